UseFarmSettings has no way to act on a server as a whole. Someone who wants a server to follow the farm completely, or to stop following it, must assign thirteen flags one by one, and must read all thirteen to learn whether it already does. A flag that is forgotten is easy to miss. Both should be possible in one call. The twelve flags of the main group also each spell out the same tracking and storage steps; that rule should be stated once for them. Existing properties, stored keys and tracking order must stay as they are.

Each of the twelve flags in the main group is the same small routine written out by hand. The getter reports the access under the public name and then asks m_obj for a boolean under a stored key. The setter reports the access, writes the value to m_obj, and then reports the modification. Only two strings vary from one flag to the next, the name and the key, yet the whole sequence stands in every property.

The order inside that sequence matters, and today only AutoClientReconnect explains why. Its comments say that tracking follows the public name and not the key, that a set counts as an access even if the store throws, and that a modification is raised only after the write returns. The other eleven obey the same rule without saying so. Anyone who adds a flag has to copy the right three lines in the right order and find the explanation somewhere else.

The larger gap is that the class treats its flags only one at a time. Handing a server over to the farm is a natural single decision, but a caller has to know all thirteen names to carry it out. If one is left out, nothing fails: that one setting simply keeps its own value while the rest follow the farm. The same goes for asking whether a server follows the farm throughout.

I want to settle the tracked read and write first and put the whole-server operations on top. Two private helpers, GetFarmFlag and SetFarmFlag, take the property name and the stored key and carry out the sequence for the main group. The twelve properties then hold only the pair of strings that is really theirs, and the comments about ordering move to the one place where the ordering is decided.

There is a trap in how the helpers receive the data object. It is tempting to pass m_obj in as an argument, which would let one helper serve both groups. But an argument is evaluated before the helper body runs, so the field would be read before OnPropertyAccessed is called. Today it is read afterwards. The base class probably uses that notification to load a group on demand, in which case an early read would hand over null and fail on the very first access. So the helpers name m_obj themselves, after the notification, and a comment says why.

That is also why IsolationEnvironment stays as it is. It is the only flag backed by group 0x0010 and so by m_objAie. Bringing it in would need a group number or a selector passed along by every caller, just to cover one property. Helpers that serve the main group only are simpler, and the two groups stay visibly apart.

For the whole-server operations I choose two methods, SetAllUseFarm and AllUseFarm, and no new property. The existing properties each belong to one group, while a combined value would span both. The base class probably ties property names to groups in its tracking, and a name without a group could confuse it. Methods that work through the existing properties introduce no new tracked name at all.

Working through the properties also means the bulk calls need no stored keys of their own. Each assignment in SetAllUseFarm does exactly what a caller would do by hand, including the access and the modification. As a result all thirteen are reported as modified, even those that already held the value. I considered skipping unchanged flags, but a single property set does not do that today, and a bulk call that behaves differently from its parts would be a surprise. The method's summary states this plainly.

Failure halfway deserves a thought, because the two groups are bound separately. SetAllUseFarm assigns IsolationEnvironment first, so if its group is unavailable the call fails before any of the other twelve is touched. The opposite case is not covered: if only the main group is missing, IsolationEnvironment has already been written when AutoClientReconnect throws. Undoing that would mean restoring the earlier value and reporting yet another modification, which I think is worse than letting the exception through.

Take one ordinary write, AutoClientReconnect set to true. Under the present lines that gives OnPropertyAccessed("AutoClientReconnect"), then SetBooleanProperty("UseFarmACRSetting", true), then OnPropertyModified("AutoClientReconnect"). With the helper the property passes "AutoClientReconnect" and "UseFarmACRSetting", and the same three calls happen in the same order with the same arguments. If the store throws, the access has been recorded and the modification has not, both before and after.

Now take a server where every flag is true except FlashAcceleration. Today the caller has to read the properties and combine them. AllUseFarm starts with IsolationEnvironment and goes on in turn; it reaches FlashAcceleration as the eleventh read, gets false, and returns false without reading MultimediaAcceleration or VipLogging. Those two are therefore not recorded as accessed, which is right, since nothing looked at them. After SetAllUseFarm(true) on that server, AllUseFarm reads all thirteen and returns true.

Callers elsewhere in the program should notice nothing. The server object reads RemoteConsole to decide between the farm's remote console value and the server's own, and the farm property page reads and assigns most of the other flags by name. Those names and types stay, and so does every stored key. The plural in "UseFarmICADisplaySettings" and the three similar acceleration keys are the easiest to damage, so the comments that warn about them stay beside the strings.

A test should pin the pairing of name and key for all twelve flags, since a swapped string would still compile and would silently cross two settings. It should also pin the order of access, store and modification, including a store that throws. For the bulk calls I would check that setting true and then false reaches both groups, that one flag turned off makes AllUseFarm return false whichever flag it is, and that an unavailable group 0x0010 leaves the main group unwritten.

One weakness remains by design: a fourteenth flag would have to be added to both bulk methods by hand. Finding the flags by reflection would avoid that, but it would hide the order that the failure case depends on and would pick up any future boolean property, whether or not it is a farm flag. Two short explicit lists next to each other are easier to check, and the properties they name are verified by the compiler.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Reads one flag from group 0x0001 and records the access.
+        /// </summary>
+        /// <param name="propertyName">The public property name, used for change tracking.</param>
+        /// <param name="key">The key the flag is stored under.</param>
+        private bool GetFarmFlag(string propertyName, string key)
+        {
+            // Tracking uses the public property name, not the stored key, so change tracking
+            // follows the API name even where the two differ.
+            OnPropertyAccessed(propertyName);
+            // m_obj must be read after the call above, never passed in as an argument, because
+            // the group may only be bound once the access has been recorded.
+            return m_obj.GetBooleanProperty(key);
+        }
+
+        /// <summary>
+        /// Writes one flag to group 0x0001 and records the access and the modification.
+        /// </summary>
+        /// <param name="propertyName">The public property name, used for change tracking.</param>
+        /// <param name="key">The key the flag is stored under.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetFarmFlag(string propertyName, string key, bool value)
+        {
+            // The access is recorded before the write, so a set counts as an access even if
+            // the store call throws.
+            OnPropertyAccessed(propertyName);
+            m_obj.SetBooleanProperty(key, value);
+            // This is raised only after the store call returns, so a write that throws is
+            // never reported as a modification.
+            OnPropertyModified(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether automatic client reconnect values set at the farm level should be applied to this server.
         /// If true then all automatic client reconnect settings of this server will ignored and the SDK client must read the farm value, if set,
         /// instead.
@@ -70,22 +102,13 @@
         {
             get
             {
-                // Tracking uses the public property name, not the stored key, so change tracking
-                // follows the API name even where the two differ.
-                OnPropertyAccessed("AutoClientReconnect");
                 // The stored key differs from the property name. Renaming the property must not
                 // touch this string, or the value is read from another entry.
-                return m_obj.GetBooleanProperty("UseFarmACRSetting");
-            }
-            set
-            {
-                // The access is recorded before the write, so a set counts as an access even if
-                // the store call throws.
-                OnPropertyAccessed("AutoClientReconnect");
-                m_obj.SetBooleanProperty("UseFarmACRSetting", value);
-                // This is raised only after the store call returns, so a write that throws is
-                // never reported as a modification.
-                OnPropertyModified("AutoClientReconnect");
+                return GetFarmFlag("AutoClientReconnect", "UseFarmACRSetting");
+            }
+            set
+            {
+                SetFarmFlag("AutoClientReconnect", "UseFarmACRSetting", value);
             }
         }
 
@@ -98,16 +121,13 @@
         {
             get
             {
-                OnPropertyAccessed("IcaDisplay");
-                return m_obj.GetBooleanProperty("UseFarmICADisplaySettings");
-            }
-            set
-            {
-                OnPropertyAccessed("IcaDisplay");
+                return GetFarmFlag("IcaDisplay", "UseFarmICADisplaySettings");
+            }
+            set
+            {
                 // The key names the farm settings in the plural, unlike the singular keys of the
                 // neighbouring properties. It must stay exactly as stored.
-                m_obj.SetBooleanProperty("UseFarmICADisplaySettings", value);
-                OnPropertyModified("IcaDisplay");
+                SetFarmFlag("IcaDisplay", "UseFarmICADisplaySettings", value);
             }
         }
 
@@ -120,14 +140,11 @@
         {
             get
             {
-                OnPropertyAccessed("IcaKeepAlive");
-                return m_obj.GetBooleanProperty("UseFarmICAKeepAliveSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("IcaKeepAlive");
-                m_obj.SetBooleanProperty("UseFarmICAKeepAliveSetting", value);
-                OnPropertyModified("IcaKeepAlive");
+                return GetFarmFlag("IcaKeepAlive", "UseFarmICAKeepAliveSetting");
+            }
+            set
+            {
+                SetFarmFlag("IcaKeepAlive", "UseFarmICAKeepAliveSetting", value);
             }
         }
 
@@ -166,14 +183,11 @@
         {
             get
             {
-                OnPropertyAccessed("CpuManagement");
-                return m_obj.GetBooleanProperty("UseFarmCPUManagementSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("CpuManagement");
-                m_obj.SetBooleanProperty("UseFarmCPUManagementSetting", value);
-                OnPropertyModified("CpuManagement");
+                return GetFarmFlag("CpuManagement", "UseFarmCPUManagementSetting");
+            }
+            set
+            {
+                SetFarmFlag("CpuManagement", "UseFarmCPUManagementSetting", value);
             }
         }
 
@@ -188,14 +202,11 @@
         {
             get
             {
-                OnPropertyAccessed("MemoryOptimization");
-                return m_obj.GetBooleanProperty("UseFarmMemOptSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("MemoryOptimization");
-                m_obj.SetBooleanProperty("UseFarmMemOptSetting", value);
-                OnPropertyModified("MemoryOptimization");
+                return GetFarmFlag("MemoryOptimization", "UseFarmMemOptSetting");
+            }
+            set
+            {
+                SetFarmFlag("MemoryOptimization", "UseFarmMemOptSetting", value);
             }
         }
 
@@ -209,14 +220,11 @@
         {
             get
             {
-                OnPropertyAccessed("ContentRedirection");
-                return m_obj.GetBooleanProperty("UseFarmContentRedirectionSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("ContentRedirection");
-                m_obj.SetBooleanProperty("UseFarmContentRedirectionSetting", value);
-                OnPropertyModified("ContentRedirection");
+                return GetFarmFlag("ContentRedirection", "UseFarmContentRedirectionSetting");
+            }
+            set
+            {
+                SetFarmFlag("ContentRedirection", "UseFarmContentRedirectionSetting", value);
             }
         }
 
@@ -230,14 +238,11 @@
         {
             get
             {
-                OnPropertyAccessed("RemoteConsole");
-                return m_obj.GetBooleanProperty("UseFarmRemoteConsoleConnectionsSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("RemoteConsole");
-                m_obj.SetBooleanProperty("UseFarmRemoteConsoleConnectionsSetting", value);
-                OnPropertyModified("RemoteConsole");
+                return GetFarmFlag("RemoteConsole", "UseFarmRemoteConsoleConnectionsSetting");
+            }
+            set
+            {
+                SetFarmFlag("RemoteConsole", "UseFarmRemoteConsoleConnectionsSetting", value);
             }
         }
 
@@ -251,14 +256,11 @@
         {
             get
             {
-                OnPropertyAccessed("SnmpTraps");
-                return m_obj.GetBooleanProperty("UseFarmSNMPSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("SnmpTraps");
-                m_obj.SetBooleanProperty("UseFarmSNMPSetting", value);
-                OnPropertyModified("SnmpTraps");
+                return GetFarmFlag("SnmpTraps", "UseFarmSNMPSetting");
+            }
+            set
+            {
+                SetFarmFlag("SnmpTraps", "UseFarmSNMPSetting", value);
             }
         }
 
@@ -273,17 +275,14 @@
         {
             get
             {
-                OnPropertyAccessed("BrowserAcceleration");
                 // The three acceleration properties use the keys UseFarmSSBASetting,
                 // UseFarmSSFASetting and UseFarmSSMASetting. Each property must keep its own key,
                 // since swapping them would silently cross the settings.
-                return m_obj.GetBooleanProperty("UseFarmSSBASetting");
-            }
-            set
-            {
-                OnPropertyAccessed("BrowserAcceleration");
-                m_obj.SetBooleanProperty("UseFarmSSBASetting", value);
-                OnPropertyModified("BrowserAcceleration");
+                return GetFarmFlag("BrowserAcceleration", "UseFarmSSBASetting");
+            }
+            set
+            {
+                SetFarmFlag("BrowserAcceleration", "UseFarmSSBASetting", value);
             }
         }
 
@@ -298,14 +297,11 @@
         {
             get
             {
-                OnPropertyAccessed("FlashAcceleration");
-                return m_obj.GetBooleanProperty("UseFarmSSFASetting");
-            }
-            set
-            {
-                OnPropertyAccessed("FlashAcceleration");
-                m_obj.SetBooleanProperty("UseFarmSSFASetting", value);
-                OnPropertyModified("FlashAcceleration");
+                return GetFarmFlag("FlashAcceleration", "UseFarmSSFASetting");
+            }
+            set
+            {
+                SetFarmFlag("FlashAcceleration", "UseFarmSSFASetting", value);
             }
         }
 
@@ -320,14 +316,11 @@
         {
             get
             {
-                OnPropertyAccessed("MultimediaAcceleration");
-                return m_obj.GetBooleanProperty("UseFarmSSMASetting");
-            }
-            set
-            {
-                OnPropertyAccessed("MultimediaAcceleration");
-                m_obj.SetBooleanProperty("UseFarmSSMASetting", value);
-                OnPropertyModified("MultimediaAcceleration");
+                return GetFarmFlag("MultimediaAcceleration", "UseFarmSSMASetting");
+            }
+            set
+            {
+                SetFarmFlag("MultimediaAcceleration", "UseFarmSSMASetting", value);
             }
         }
 
@@ -342,17 +335,62 @@
         {
             get
             {
-                OnPropertyAccessed("VipLogging");
                 // This flag is stored in group 0x0001 alongside the others, not in a separate
                 // group.
-                return m_obj.GetBooleanProperty("UseFarmVIPLoggingSetting");
-            }
-            set
-            {
-                OnPropertyAccessed("VipLogging");
-                m_obj.SetBooleanProperty("UseFarmVIPLoggingSetting", value);
-                OnPropertyModified("VipLogging");
-            }
+                return GetFarmFlag("VipLogging", "UseFarmVIPLoggingSetting");
+            }
+            set
+            {
+                SetFarmFlag("VipLogging", "UseFarmVIPLoggingSetting", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag in this class to the same value. Each property is assigned in turn, so
+        /// all of them are reported as modified, including those that already held the value.
+        /// </summary>
+        /// <param name="useFarm">true if the server should use the farm value for every setting;
+        /// false if it should use its own.</param>
+        public void SetAllUseFarm(bool useFarm)
+        {
+            // IsolationEnvironment depends on a group of its own. It goes first, so a failure
+            // there leaves the other twelve flags unchanged.
+            IsolationEnvironment = useFarm;
+            AutoClientReconnect = useFarm;
+            IcaDisplay = useFarm;
+            IcaKeepAlive = useFarm;
+            CpuManagement = useFarm;
+            MemoryOptimization = useFarm;
+            ContentRedirection = useFarm;
+            RemoteConsole = useFarm;
+            SnmpTraps = useFarm;
+            BrowserAcceleration = useFarm;
+            FlashAcceleration = useFarm;
+            MultimediaAcceleration = useFarm;
+            VipLogging = useFarm;
+        }
+
+        /// <summary>
+        /// Determines whether this server uses the farm value for every setting in this class.
+        /// Reading stops at the first flag that is not set, so later ones are not recorded as
+        /// accessed.
+        /// </summary>
+        /// <returns>true if every flag is set; otherwise false.</returns>
+        public bool AllUseFarm()
+        {
+            return IsolationEnvironment
+                && AutoClientReconnect
+                && IcaDisplay
+                && IcaKeepAlive
+                && CpuManagement
+                && MemoryOptimization
+                && ContentRedirection
+                && RemoteConsole
+                && SnmpTraps
+                && BrowserAcceleration
+                && FlashAcceleration
+                && MultimediaAcceleration
+                && VipLogging;
         }
         
         /// <summary>
